The component log always mixes two kinds of history: changes made to the project's own components, and changes inherited from the standard components they use. A caller who only wants to know what was changed on the components themselves cannot get that list, and a single change to a widely used standard component appears under every component that uses it.

Let callers choose, per log manager, to leave the inherited changes out. Then neither the queries nor the built records should contain them, and only the remaining two queries come back. The default must stay as it is: all three queries, same order and content.

The component log gathers its rows from three queries, and one of them is of a different nature from the others. The second one reads the log of standard components and, as its own comment says, shows each row under every project component that uses that standard component. The other two deal with the log of the components themselves. GetLogQuery always puts all three in its result, so whoever asks for the component log gets the inherited history whether it is useful or not.

That matters most when a standard component is used widely. If forty components in a project use the same one, a single change to it can give up to forty rows in the component log, each under another component number. Somebody who wants to know what was done to the components in this project has to read past all of them. Besides, the log window creates this manager together with the one for standard components, so the same change is probably listed there once more, under the standard component itself.

The rows cannot easily be told apart afterwards either. The select text for the second query uses the same cLogName label as the rest. The table name is the real difference, and BuildLogRecord accepts both table names on equal terms. The natural place to make the choice is therefore where the queries are put together, before any rows are fetched.

I want a plain boolean property on the manager, IncludeStandardLog, which the constructor sets to true. Callers today create the manager with nothing but the project, and that keeps compiling and keeps giving the full log. A further constructor argument would be less clear at the call site, and it would have to be squared with whatever the base class does with its arguments, which I would have to check first. A property leaves that alone.

Another way would be to add a condition to the restriction object. That does not fit, because a restriction's WherePart is meant for every query alike, while this choice concerns exactly one of them. A condition that is always false for the second query would also still send that query to the database for nothing. Leaving the query out says what is meant and costs less.

As for the code, GetLogQuery is one long method that reuses the same local variables for one query after the other. Putting the whole middle stretch inside an if block would work, but it would bury a simple decision in a nested block of some fifty lines. I prefer to give each query its own private method: UnlinkedLogPart, StandardLogPart and LinkedLogPart. GetLogQuery then becomes a short list of what goes into the result, with the one condition in plain sight. The statements that build the SQL can stay where they stand, in the same order in the file.

Each of these methods needs its own cResult, cFrom, Where and aParams, declared in the same manner as the existing method does it. That has a small benefit of its own: no text or parameter array from one query can find its way into the next. Each method returns the four-element array of select, from, where and parameters that used to be added to aRes directly, so the shape of a single part does not change for whoever runs it.

Take a call to GetLogQuery with an empty restriction. At present the result has three elements: index 0 is the log of components without a standard component, index 1 is the standard component log, and index 2 is the own log of components that do have a standard component. With the new property left at true the result is the same three in the same order. With it set to false the result has two elements, and index 1 is now the own log of the linked components.

That shift of position is the one thing a caller has to know about. I considered keeping an empty slot at index 1 so that the positions stay fixed, but code that loops over the parts would then try to run an empty query. The parts are presumably run one by one and merged, as the header comment puts it, so a shorter list should be fine. It still has to be checked that the code which runs them does not count on exactly three. Nobody meets the shorter list without asking for it, and index 0 is the same in both cases.

BuildLogRecord should follow the same choice. It is the method that decides which tables belong to this log, and it returns without doing anything for a table it does not know. Take a row with cLogTable equal to "tdb_standard_component_log". Under the present condition it passes the check and goes on to become a record. With IncludeStandardLog set to false it returns at once and aRes stays as it was, while a row from "tdb_component_log" goes through as before. With the property at true both are accepted, just as they are now.

One could say that this second check is superfluous, since the query no longer delivers such rows. I still want it, because the method is public and takes the table name from its caller. A caller could fetch rows first and then switch the property off, or get rows from some other query. Without the check the manager would say one thing in its queries and another in its records. It is a separate condition in front of the existing one, so the existing one stays readable.

The property is read each time GetLogQuery or BuildLogRecord runs, and nothing is kept from an earlier call. Switching it on the same manager therefore takes effect with the next call, in both directions. It is set per instance, so one screen can leave the inherited rows out while another manager for the same project still shows them.

Some comments have to move along with the code. The header says that GetLogQuery returns three query parts, and the remark near the end says that there are always three; neither holds once the property is false. The header gets the exception, the remark at the end goes away, and the summary on GetLogQuery says when the standard component part is there. The explanations of the second and third query become the summaries of their own methods, where a reader will look for them.

A test should first pin down the default: a new manager has the property at true and returns three parts, with "tdb_standard_component_log" in the select text at index 1. Then, with the property at false, it should expect two parts, neither of which mentions that table in its select text, and index 0 equal to what the default gives. A restriction with parameters is worth running in both settings, so that each part is seen to carry its own copy of them. Finally, BuildLogRecord should be called with a row from each table while the property is false, expecting only the component's own row to be able to reach the result list.

@@ -1,6 +1,7 @@
 /*
  * Supplies the component log screen with its queries and record objects. GetLogQuery returns three
- * query parts, each a [select, from, where, parameters] array that is presumably run separately
+ * query parts, or two when IncludeStandardLog is off, each a [select, from, where, parameters]
+ * array that is presumably run separately
  * and merged. BuildLogRecord turns each fetched row from the two component log tables into an
  * editable-or-not LogRecordSimple. LimitToObject narrows a search to one component, and
  * DynFlagsForLog lists the window flags for component data.
@@ -20,6 +21,19 @@
 			this.cLogTable = "tdb_component_log";
 			// Inserted after item_no in every SELECT, so all three parts return the same columns.
 			this.cFields = "log.username, log.old_value, log.new_value, log.note, log.field, log.action";
+			// Inherited changes are part of the log unless a caller turns them off.
+			this.IncludeStandardLog = true;
+		}
+
+		/// <summary>
+		/// Whether the log also shows the changes a component inherits from its standard
+		/// component. True by default. When false, GetLogQuery leaves out the
+		/// tdb_standard_component_log part and BuildLogRecord ignores rows from that table.
+		/// </summary>
+		public bool IncludeStandardLog
+		{
+			get;
+			set;
 		}
 
 		/// <summary>
@@ -28,6 +42,11 @@
 		/// </summary>
 		public override void BuildLogRecord(SQLQuery oQuery, string cLogTable, Vulcan.__Array aRes)
 		{
+			// While inherited changes are left out, their table is treated like any foreign table.
+			if (cLogTable == "tdb_standard_component_log" && !this.IncludeStandardLog)
+			{
+				return;
+			}
 			if (cLogTable != "tdb_standard_component_log" && cLogTable != "tdb_component_log")
 			{
 				return;
@@ -71,9 +90,25 @@
 		/// <summary>
 		/// Every part joins tdb_component as c within the current project. Any restriction
 		/// WherePart is appended to each part with AND, and its parameters follow the project
-		/// number.
+		/// number. The standard component part is only there while IncludeStandardLog is true.
 		/// </summary>
 		public override Vulcan.__Array GetLogQuery(SearchViewWindowResult oRestriction)
+		{
+			Vulcan.__Array aRes = new Vulcan.__Array(new Vulcan.__Usual[0]);
+			VulcanRTFuncs.Functions.AAdd(aRes, this.UnlinkedLogPart(oRestriction));
+			if (this.IncludeStandardLog)
+			{
+				VulcanRTFuncs.Functions.AAdd(aRes, this.StandardLogPart(oRestriction));
+			}
+			VulcanRTFuncs.Functions.AAdd(aRes, this.LinkedLogPart(oRestriction));
+			return aRes;
+		}
+
+		/// <summary>
+		/// First part: the own log rows of components without a standard component, and the log
+		/// rows whose component no longer exists.
+		/// </summary>
+		private Vulcan.__Array UnlinkedLogPart(SearchViewWindowResult oRestriction)
 		{
 			string cResult = "";
 			string cFrom = "";
@@ -118,16 +153,25 @@
 				}
 				global::Library.Functions.AAppend(aParams, oRestriction.WhereParams);
 			}
-			Vulcan.__Array aRes = new Vulcan.__Array(new Vulcan.__Usual[0]);
-			VulcanRTFuncs.Functions.AAdd(aRes, new Vulcan.__Array(new Vulcan.__Usual[]
+			return new Vulcan.__Array(new Vulcan.__Usual[]
 			{
 				cResult,
 				cFrom,
 				Where,
 				aParams
-			}));
-            // Second part: standard component log rows, shown under every project component that
-            // uses that standard component.
+			});
+		}
+
+		/// <summary>
+		/// Second part: standard component log rows, shown under every project component that
+		/// uses that standard component.
+		/// </summary>
+		private Vulcan.__Array StandardLogPart(SearchViewWindowResult oRestriction)
+		{
+			string cResult = "";
+			string cFrom = "";
+			string Where = "";
+			Vulcan.__Array aParams = new Vulcan.__Array(new Vulcan.__Usual[0]);
             cResult = string.Concat(new string[]
 			{
 				"SELECT COALESCE(c.component_number, 'id:'||log.standard_component_id) as item_no, ",
@@ -164,15 +208,25 @@
 				}
 				global::Library.Functions.AAppend(aParams, oRestriction.WhereParams);
 			}
-			VulcanRTFuncs.Functions.AAdd(aRes, new Vulcan.__Array(new Vulcan.__Usual[]
+			return new Vulcan.__Array(new Vulcan.__Usual[]
 			{
 				cResult,
 				cFrom,
 				Where,
 				aParams
-			}));
-            // Third part: the component's own log rows, but only for components that have a
-            // standard component.
+			});
+		}
+
+		/// <summary>
+		/// Third part: the component's own log rows, but only for components that have a
+		/// standard component.
+		/// </summary>
+		private Vulcan.__Array LinkedLogPart(SearchViewWindowResult oRestriction)
+		{
+			string cResult = "";
+			string cFrom = "";
+			string Where = "";
+			Vulcan.__Array aParams = new Vulcan.__Array(new Vulcan.__Usual[0]);
             cResult = string.Concat(new string[]
 			{
 				"SELECT COALESCE(c.component_number, 'id:'||log.component_id) as item_no, ",
@@ -203,16 +257,13 @@
 				}
 				global::Library.Functions.AAppend(aParams, oRestriction.WhereParams);
 			}
-			VulcanRTFuncs.Functions.AAdd(aRes, new Vulcan.__Array(new Vulcan.__Usual[]
+			return new Vulcan.__Array(new Vulcan.__Usual[]
 			{
 				cResult,
 				cFrom,
 				Where,
 				aParams
-			}));
-			// Always three parts, in the order built above.
-			Vulcan.__Array result = aRes;
-			return result;
+			});
 		}
 
 		/// <summary>
